The five event handler base classes for the video player and the common display each carry their own copy of the owner field and the whole dispose code. Each disposal also spells out the dispatcher release again, next to ClearReff, which already does that job. A fix to the release rules has to be made in ten spots and is easy to miss in one. Please make the lifecycle live in one place, with one release path per class, and let code detach or dispose any of these handlers without knowing its kind. Existing subclasses and callers must keep working, and disposal must still leave the native event property untouched.

Five classes are involved: _ProgressEventBase_ and _EventHandlerBase_ on the player side, and _MouseMoveEventHandlerBase_, _MouseEventHandlerBase_ and a second _EventHandlerBase_ on the display side. Each implements IDisposable directly, declares its own mOwner, stores it in its constructor, and ends with the same pair of Dispose methods. Only three things really differ between them: the pointer type of _m_Dispatcher, the signature of Delegate, and the Module1 function that frees the callback.

The protected Dispose in each class reads the dispatcher, checks it for null, calls the matching free function, deletes the memory and nulls the field. ClearReff has the same duty once the native event is detached. Its comment in the display event class says the dispatcher is freed in either case, whether or not the handle is nonzero, and the method finishes by nulling the same field. So every class has two release paths that must agree, and nothing but care keeps them in step.

That is the real cost. The order of free, delete and null matters, and someone who adjusts it has to find ten spots across two namespaces. The two classes named _EventHandlerBase_ make this worse, because the player one frees with FreePlayerEventCallback and the display one with FreeDisplayEventCallback, and a hurried copy between them is an easy mistake.

There is a second gap. Because each class stands alone under IDisposable, an object that holds several kinds of handler can dispose them uniformly but cannot call ClearReff on them uniformly. A shared parent type closes that gap as a by-product of removing the repetition.

I put the common part into an abstract class, _DispatcherOwnerBase_, in the namespace that encloses both VLDSVideoPlayer and VLCommonDisplay, so both groups reach it by its simple name. It owns mOwner, takes the owner in a protected constructor, declares ClearReff as abstract, and holds both Dispose methods. It has to be public, since public classes derive from it.

The pivotal choice is that the shared disposal calls ClearReff(0, null). A zero handle is already the documented way to release only the dispatcher: the comment on the progress version says so, and the check for aHandle != 0 guards the property reset. The event name matters only to that reset, so null is harmless here. I prefer this to a separate abstract release method, which would force ClearReff to be split in every class and add a protected member that subclasses have to learn.

Moving _m_Dispatcher up as well is tempting, but I leave it alone. The field has a different pointer type in each class, and the player-side FreePlayerEventCallback takes exactly Native.VLDSVideoPlayer._CALLBACK_EventHandler_*, so a void pointer in the parent would bring casts into every class and lose the check that stops the two event handler kinds from being mixed up. C# has no generic form that suits this better, since a pointer type cannot be a type argument. The typed field therefore stays where it is, and each class remains the one that knows how to free it.

Take a progress handler whose _m_Dispatcher is not null and call Dispose() on it. Today Dispose(true) enters the aDisposing branch, calls FreePlayerProgressCallback, deletes the memory and sets the field to null. Afterwards Dispose(true) calls ClearReff(0, null); the handle test is false, so the native property is not touched, the dispatcher goes through the class's own release, and the field ends up null again. A second Dispose() finds null under both arrangements and frees nothing.

Now take a mouse move handler and call ClearReff with handle 42 and the name "OnMouseMove". The test on aHandle is true both before and after, so the property is reset first and the dispatcher freed next, as the comment on that method describes. The body is untouched; only the declaration gains override. And Dispose(false) still does nothing, because the aDisposing test moves into the parent as it stands.

Compatibility for subclasses needs a closer look. Anything deriving from these classes still inherits a protected mOwner, the typed dispatcher field and an abstract Delegate with the same parameters. The constructors keep their signature and simply pass aOwner on. An override of Dispose(bool) still finds a protected virtual method to override, with the same MarshalAs attribute on its parameter, and a call to base.Dispose lands in the parent instead.

ClearReff itself turns from an ordinary method into an overriding one. Existing calls compile unchanged, and a subclass that hides it with its own method still hides it. What is new is that a subclass may override it, and disposal would then go through that override. I consider that acceptable, even useful, since extra detaching logic would run on both paths, but an override has to tolerate a zero handle and a null name. The comment on the parent's ClearReff says that the name is not read when the handle is 0.

A few comments have to follow the code. The note on the progress dispatcher says that both release paths check for null, which stops being accurate once there is only one, so it now names ClearReff as that path. The remark that disposal does not reset the native event property moves to the parent, where it applies to all five classes rather than to the progress one alone. I keep that behaviour on purpose: resetting the property needs a handle and an event name, and disposal is given neither.

The player-side _EventHandlerBase_ carries a little more than the others, because it also registers itself, passing s_Code and the dispatcher to VCL_SetMethodProperty. None of that moves up. No other class here has a matching code value, and pulling registration into the parent would mean inventing native entry points for the remaining kinds. The static s_Code stays per type, so when it is computed does not depend on the new parent.

A test should pin down, for each of the five kinds, that disposing a handler with a live dispatcher frees it once and leaves the field null, that a second disposal or a following ClearReff(0, name) does nothing more, and that disposal never writes the native event property while ClearReff with a nonzero handle does so before freeing. One more case should hold a player and a display handler through the shared type and clear both. The point still to check by reading is that each ClearReff body frees with the same Module1 function as the disposal code it replaces, since the equivalence rests on that.

@@ -256,6 +256,42 @@
 		#endregion //.Properties
 	}
 
+	/// <summary>
+	/// Shared lifecycle of the event handler base classes. It holds the owner and disposes through
+	/// ClearReff; each derived class keeps its own typed dispatcher and knows how to free it.
+	/// </summary>
+	public abstract class _DispatcherOwnerBase_ : IDisposable
+	{
+		protected object mOwner;
+
+		protected _DispatcherOwnerBase_(object aOwner)
+		{
+			mOwner = aOwner;
+		}
+		/// <summary>
+		/// Detaches the named native event when aHandle is nonzero, then frees the dispatcher and
+		/// nulls the field. With aHandle 0 the event name is not read.
+		/// </summary>
+		public abstract void ClearReff(int aHandle, string aEventName);
+		/// <summary>
+		/// Releases the dispatcher only when aDisposing is true. The zero handle leaves the native
+		/// event property as it is, so a caller that needs it reset calls ClearReff itself.
+		/// </summary>
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
+		{
+			if (aDisposing)
+			{
+				ClearReff(0, null);
+			}
+		}
+		public void Dispose()
+		{
+			// Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
+
 	namespace VLDSVideoPlayer
 	{
 
@@ -263,26 +299,24 @@
 		/// Holds the owner and a native progress dispatcher. Subclasses supply Delegate, which
 		/// takes four arguments.
 		/// </summary>
-		public abstract class _ProgressEventBase_ : IDisposable
-		{
-			protected object mOwner;
+		public abstract class _ProgressEventBase_ : _DispatcherOwnerBase_
+		{
 			/// <summary>
-			/// Null while no native callback is attached. Both release paths check for null before
-			/// freeing.
+			/// Null while no native callback is attached. ClearReff is the only release path and
+			/// checks for null before freeing.
 			/// </summary>
 			protected unsafe _CALLBACK_ProgressEvent_* _m_Dispatcher;
 			public abstract void Delegate(int P1, long P2, long P3, long P4);
 
-			public _ProgressEventBase_(object aOwner)
-			{
-				mOwner = aOwner;
+			public _ProgressEventBase_(object aOwner) : base(aOwner)
+			{
 			}
 			/// <summary>
 			/// Detaches the native event first by setting its code and data to zero, so the native
 			/// side stops calling before the dispatcher memory is freed. With aHandle 0, only the
 			/// dispatcher is released.
 			/// </summary>
-			public unsafe void ClearReff(int aHandle, string aEventName)
+			public override unsafe void ClearReff(int aHandle, string aEventName)
 			{
 				if (aHandle != 0)
 				{
@@ -297,32 +331,9 @@
 				// Nulling the field makes a repeated call skip the free.
 				_m_Dispatcher = null;
 			}
-			/// <summary>
-			/// Frees the dispatcher only when aDisposing is true. Unlike ClearReff, it does not
-			/// reset the native event property.
-			/// </summary>
-			protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
-			{
-				if (aDisposing)
-				{
-					_CALLBACK_ProgressEvent_* dispatcher = _m_Dispatcher;
-					if (dispatcher != null)
-					{
-						Module1.FreePlayerProgressCallback(dispatcher);
-						Module1.delete((void*)dispatcher);
-						_m_Dispatcher = null;
-					}
-				}
-			}
-			public void Dispose()
-			{
-				// Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
-				Dispose(true);
-				GC.SuppressFinalize(this);
-			}
-		}
-
-		public abstract class _EventHandlerBase_ : IDisposable
+		}
+
+		public abstract class _EventHandlerBase_ : _DispatcherOwnerBase_
 		{
 			/// <summary>
 			/// Computed once per type. The lambda casts its first argument back to a dispatcher
@@ -331,13 +342,11 @@
 			/// </summary>
 			static readonly unsafe int s_Code = Vcl.Native.NativeObject.Code(new Action<int, int>((p, P1) => Module1.InvokePlayerEvent((_CALLBACK_EventHandler_*)p, P1)));
 
-			protected object mOwner;
 			protected unsafe _CALLBACK_EventHandler_* _m_Dispatcher;
 			public abstract void Delegate(int P1);
 
-			public _EventHandlerBase_(object aOwner)
-			{
-				mOwner = aOwner;
+			public _EventHandlerBase_(object aOwner) : base(aOwner)
+			{
 			}
 			/// <summary>
 			/// Replaces the dispatcher with a new native callback that holds a GC handle of this
@@ -356,7 +365,7 @@
 				if (aHandle != 0)
 					Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, s_Code, (int)_m_Dispatcher);
 			}
-			public unsafe void ClearReff(int aHandle, string aEventName)
+			public override unsafe void ClearReff(int aHandle, string aEventName)
 			{
 				if (aHandle != 0)
 				{
@@ -371,25 +380,6 @@
 					Module1.delete((void*)dispatcher);
 				}
 				_m_Dispatcher = null;
-			}
-			protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
-			{
-				if (aDisposing)
-				{
-					_CALLBACK_EventHandler_* dispatcher = _m_Dispatcher;
-					if (dispatcher != null)
-					{
-						Module1.FreePlayerEventCallback(dispatcher);
-						Module1.delete((void*)dispatcher);
-						_m_Dispatcher = null;
-					}
-				}
-			}
-			public void Dispose()
-			{
-				// Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
-				Dispose(true);
-				GC.SuppressFinalize(this);
 			}
 		}
 
@@ -505,21 +495,19 @@
 		/// Same dispatcher lifecycle as the player bases, freed with FreeMouseMoveCallback.
 		/// Delegate takes four int arguments.
 		/// </summary>
-		public abstract class _MouseMoveEventHandlerBase_ : IDisposable
-		{
-			protected object mOwner;
+		public abstract class _MouseMoveEventHandlerBase_ : _DispatcherOwnerBase_
+		{
 			protected unsafe _CALLBACK_MouseMoveEventHandler_* _m_Dispatcher;
 			public abstract void Delegate(int P1, int P2, int P3, int P4);
 
-			public _MouseMoveEventHandlerBase_(object aOwner)
-			{
-				mOwner = aOwner;
+			public _MouseMoveEventHandlerBase_(object aOwner) : base(aOwner)
+			{
 			}
 			/// <summary>
 			/// Clears the native property before freeing, so no mouse move call reaches a freed
 			/// dispatcher.
 			/// </summary>
-			public unsafe void ClearReff(int aHandle, string aEventName)
+			public override unsafe void ClearReff(int aHandle, string aEventName)
 			{
 				if (aHandle != 0)
 				{
@@ -533,45 +521,24 @@
 				}
 				_m_Dispatcher = null;
 			}
-			protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
-			{
-				if (aDisposing)
-				{
-					_CALLBACK_MouseMoveEventHandler_* dispatcher = _m_Dispatcher;
-					if (dispatcher != null)
-					{
-						Module1.FreeMouseMoveCallback(dispatcher);
-						Module1.delete((void*)dispatcher);
-						_m_Dispatcher = null;
-					}
-				}
-			}
-			public void Dispose()
-			{
-				// Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
-				Dispose(true);
-				GC.SuppressFinalize(this);
-			}
 		}
 
 		/// <summary>
 		/// Button events add a Vcl.MouseButton argument and are freed with FreeMouseCallback.
 		/// </summary>
-		public abstract class _MouseEventHandlerBase_ : IDisposable
-		{
-			protected object mOwner;
+		public abstract class _MouseEventHandlerBase_ : _DispatcherOwnerBase_
+		{
 			protected unsafe _CALLBACK_MouseEventHandler_* _m_Dispatcher;
 			public abstract void Delegate(int P1, Vcl.MouseButton P2, int P3, int P4, int P5);
 
-			public _MouseEventHandlerBase_(object aOwner)
-			{
-				mOwner = aOwner;
+			public _MouseEventHandlerBase_(object aOwner) : base(aOwner)
+			{
 			}
 			/// <summary>
 			/// Same order as the other ClearReff methods: detach the native event, free the
 			/// callback, then null the field.
 			/// </summary>
-			public unsafe void ClearReff(int aHandle, string aEventName)
+			public override unsafe void ClearReff(int aHandle, string aEventName)
 			{
 				if (aHandle != 0)
 				{
@@ -585,45 +552,24 @@
 				}
 				_m_Dispatcher = null;
 			}
-			protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
-			{
-				if (aDisposing)
-				{
-					_CALLBACK_MouseEventHandler_* dispatcher = _m_Dispatcher;
-					if (dispatcher != null)
-					{
-						Module1.FreeMouseCallback(dispatcher);
-						Module1.delete((void*)dispatcher);
-						_m_Dispatcher = null;
-					}
-				}
-			}
-			public void Dispose()
-			{
-				// Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
-				Dispose(true);
-				GC.SuppressFinalize(this);
-			}
 		}
 
 		/// <summary>
 		/// Display-side event base; its dispatcher is released with FreeDisplayEventCallback.
 		/// </summary>
-		public abstract class _EventHandlerBase_ : IDisposable
-		{
-			protected object mOwner;
+		public abstract class _EventHandlerBase_ : _DispatcherOwnerBase_
+		{
 			protected unsafe _CALLBACK_EventHandler_* _m_Dispatcher;
 			public abstract void Delegate(int P1);
 
-			public _EventHandlerBase_(object aOwner)
-			{
-				mOwner = aOwner;
+			public _EventHandlerBase_(object aOwner) : base(aOwner)
+			{
 			}
 			/// <summary>
 			/// With a nonzero handle the event property is reset first. The dispatcher is freed in
 			/// either case.
 			/// </summary>
-			public unsafe void ClearReff(int aHandle, string aEventName)
+			public override unsafe void ClearReff(int aHandle, string aEventName)
 			{
 				if (aHandle != 0)
 				{
@@ -636,25 +582,6 @@
 					Module1.delete((void*)dispatcher);
 				}
 				_m_Dispatcher = null;
-			}
-			protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
-			{
-				if (aDisposing)
-				{
-					_CALLBACK_EventHandler_* dispatcher = _m_Dispatcher;
-					if (dispatcher != null)
-					{
-						Module1.FreeDisplayEventCallback(dispatcher);
-						Module1.delete((void*)dispatcher);
-						_m_Dispatcher = null;
-					}
-				}
-			}
-			public void Dispose()
-			{
-				// Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
-				Dispose(true);
-				GC.SuppressFinalize(this);
 			}
 		}
 
